A tournament-list row only sets its Join and Reg buttons for non-QUAREVAN records. For QUAREVAN records it fills in the labels and leaves both buttons as they already were. A row built from the prefab therefore shows whatever the prefab's default is. A row that is filled again shows the previous record's buttons, and tapping them can raise the wrong event for a QUAREVAN tournament. The buttons should follow the record on every fill: QUAREVAN rows show Reg, clickable only before the player has participated. Filling a row again should repaint it and not repeat its one-time setup.

SetItemInfo calls InitUI, stores the record, and writes the prize, kind and entrant labels. It then branches on the tournament type. For QUAREVAN it puts a dash in both time labels and stops there; the comment above the branch says outright that it does not change which button is visible. The other branch converts the two Unix times, then either shows Join and hides Reg, or shows Reg with isEnabled set to whether bParticipated is 0.

So a QUAREVAN row's buttons are never decided by its data. On a fresh instance they are whatever the prefab has active. On a row that is filled a second time they are left over from the earlier record. That matters because the two buttons do different things. OnClickJoin always reports Evt_TicketJoin. OnClickReg has a dedicated QUAREVAN path that reports Evt_TicketSitAndGo. If a QUAREVAN row ends up showing Join, the popup gets a join event for a tournament it should treat as sit-and-go. The popup has a separate QUAREVAN registration request, so it probably routes the two events differently. The Reg enabled state also goes stale: a participated QUAREVAN row can keep a clickable Reg button.

The intended QUAREVAN behaviour is implied by OnClickReg, which is the only click handler with a QUAREVAN-specific path. I therefore want QUAREVAN rows to show Reg and hide Join. Reg should carry the same participation rule the other branch already uses: enabled only when bParticipated is 0. I considered also showing Join for QUAREVAN when registration is open, mirroring the other branch. I rejected it because the QUAREVAN branch has no time or state display at all, and nothing in this class gives Join a QUAREVAN meaning.

Rather than write a third copy of the three button lines, I'll move them into one private method taking a single flag: whether Join should be the visible button. It sets Reg's isEnabled from bParticipated, then activates exactly one of the two buttons. The non-QUAREVAN branch passes its existing condition unchanged, that is, bParticipated is 0 and the eEnabledReg bit is set in bCurrentState. The QUAREVAN branch passes false. Keeping the isEnabled assignment before the SetActive calls keeps the order the current else path uses.

One small difference in the Join case is that Reg's isEnabled is now written too, while the button is hidden. Join only shows when bParticipated is 0, so the value written is true. A hidden, enabled Reg is harmless. If the same row later shows Reg for another record, the method writes isEnabled again anyway.

The second half is the one-time setup. SetItemInfo calls InitUI on every fill. InitUI repeats the component lookups, reapplies colFont and colShadow, and adds both click handlers again. EventDelegate.Add probably skips a callback that is already in the list, but refilling a row should not depend on that. A private flag set on the first InitUI lets later calls return at once. SetItemInfo then only paints data. The colours come from serialized fields and the handlers never change, so nothing is lost by applying them once. I'll also update the class header comment and the SetItemInfo comments so they describe the new contract.

Examples, starting with a fresh QUAREVAN row. Take a prefab whose Join is active, and a record with bTournamentType QUAREVAN and bParticipated 0. Today both time labels read "-", Join stays visible and Reg stays in its prefab state; tapping Join sends Evt_TicketJoin. With the change, the labels still read "-", Join is hidden, Reg is visible and enabled, and tapping it sends Evt_TicketSitAndGo. With bParticipated 1 instead, Reg is visible but disabled.

Next, a refilled row. It first held a non-QUAREVAN record with bParticipated 0 and eEnabledReg set in bCurrentState, so Join was shown. It is then filled with a QUAREVAN record. Today Join stays shown. With the change, Reg replaces it. Filling it back with the first record shows Join again, exactly as before.

Non-QUAREVAN rows keep their visible outcome for every input. The time text, the "MM/dd(ddd)\nHH:mm" format and the Join condition stay as they are. The nTournaNo property, the callback signature and both click handlers are untouched, so the popup's use of the row is unaffected. A test should cover four things. First, a QUAREVAN record with bParticipated 0 leaves only Reg active and enabled. Second, with bParticipated 1 Reg is active and disabled. Third, refilling a Join-showing row with a QUAREVAN record flips it to Reg. Fourth, calling SetItemInfo twice leaves one handler per button, so a single tap on Reg sends one registration request.

@@ -1,7 +1,8 @@
 /*
  * Fills one tournament-list row from an MS_M_EnableRegTourInfo record and routes its two buttons.
  * Clicks either report back through the callback given to SetItemInfo or send a registration
- * request.
+ * request. A row may be filled more than once; every fill repaints all labels and decides which
+ * of the two buttons is visible, so nothing from an earlier record or the prefab carries over.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
 	private MS_M_EnableRegTourInfo _data;
 	private int _nTicketNo;
+	private bool _bInitUI;
 
 	/// <summary>
 	/// Reads _data, so it is only usable after SetItemInfo has stored a record.
@@ -29,6 +31,12 @@
 
 	private void InitUI()
 	{
+		// Lookups, colours and click handlers only need to be set up on the first fill.
+		if(_bInitUI)
+			return;
+
+		_bInitUI = true;
+
 		Util.SafeFindComponent(ref _lblStartTime,		transform, "Grp_Label/lbl_StartTime");
 		Util.SafeFindComponent(ref _lblRegEndTime,	transform, "Grp_Label/lbl_RegEndTime");
 		Util.SafeFindComponent(ref _lblTotalPrize,	transform, "Grp_Label/lbl_TotalPrize");
@@ -79,6 +87,7 @@
 
 	public void SetItemInfo( MS_M_EnableRegTourInfo data, int nTicketNo, TicketListEvent.OnTicketListEvent cb )
 	{
+		// Safe to call again on the same row: setup runs once, everything below repaints.
 		InitUI();
 
 		_data = data;
@@ -92,12 +101,15 @@
 		_lblKind.text = TicketListPopup.GetStringTournaType(_data.bTournamentType);
 		_lblEntranceCnt.text = _data.wTotalEntrantCnt.ToString();
 
-		// QUAREVAN rows show a dash for both times and do not change which button is visible.
+		// QUAREVAN rows show a dash for both times and always show Reg, which reports back through
+		// the callback as a sit-and-go event.
 		if(_data.bTournamentType == (int)Define.eTournamentType.QUAREVAN)
 		{
 			string strValue = "-";
 			_lblStartTime.text = strValue;
 			_lblRegEndTime.text = strValue;
+
+			SetButtonState( false );
 		}
 		else
 		{
@@ -112,20 +124,20 @@
 			_lblRegEndTime.text = regEndTime.ToLocalTime().ToString("MM/dd(ddd)\nHH:mm");
 
 			// Join shows only when the player has not participated and the eEnabledReg bit is set
-			// in the current state. Otherwise Reg shows, clickable only if the player has not
-			// participated.
-			if(_data.bParticipated == 0 && Define.BITCOMPARE((int)Define.eTournamentState.eEnabledReg, _data.bCurrentState))
-			{
-				_btnJoin.gameObject.SetActive(true);
-				_btnReg.gameObject.SetActive(false);
-			}
-			else
-			{
-				_btnReg.isEnabled = _data.bParticipated == 0;
-
-				_btnJoin.gameObject.SetActive(false);
-				_btnReg.gameObject.SetActive(true);
-			}
+			// in the current state. Otherwise Reg shows.
+			SetButtonState( _data.bParticipated == 0 && Define.BITCOMPARE((int)Define.eTournamentState.eEnabledReg, _data.bCurrentState) );
 		}
 	}
+
+	/// <summary>
+	/// Shows exactly one of Join and Reg, so a row never keeps the buttons of an earlier record
+	/// or of the prefab. Reg is clickable only while the player has not participated.
+	/// </summary>
+	private void SetButtonState( bool bShowJoin )
+	{
+		_btnReg.isEnabled = _data.bParticipated == 0;
+
+		_btnJoin.gameObject.SetActive(bShowJoin);
+		_btnReg.gameObject.SetActive(!bShowJoin);
+	}
 }
